Several of the packet tests can pass without proving what their names say. The padding test never looks at how long the sealed packet is. The event test reads a table back into itself, so events left from before the trip would satisfy it. The item test looks only at the result of the second trip. The tampering test never shows that the same packet, left alone, is accepted. Make each of these tests fail when the property it names does not hold, so that a green run can be trusted. Keep every existing check.

The tests here are meant to say something about the trip a packet makes, but four of them check an outcome that could come about without the trip doing its part. None of them is wrong about the value it expects. The trouble is that the expected value is also what some broken behaviours would give, so a green result says less than the test name does.

The event test is the clearest case. It adds event 1 with reward 5 to the table, sends the table, and reads it back into the same object. Then it asks the table for event 1 and expects reward 5. If Read took the bytes and left the existing events alone, the lookup would return the very object that was put in, still with reward 5, and the assertion would hold although nothing had come over the wire.

The natural remedy would be a second, empty table to read into. I hold back from that because the comment calls this the client's own table, and an event probably finds its reward through that shared one, so a separate table might test something else. Instead I keep references to the events from before the trip and require that the lookups afterwards return different objects. This rests on Read replacing the events it holds, which I infer from the present comment: the test could not catch a mixed-up list place otherwise. It still has to be checked against the reader.

One event is also too few. Reward 5 is the last of the two rewards, so a reader that always handed out the last one would give event 1 the right answer. With an event 2 that points at reward 3, at place 0, that reader yields 5 where 3 is expected and the test fails. A reader that confused numbers with places would report 1 or 0, or find nothing, and neither matches 5 and 3.

The padding test has a different gap. Its name says the packet is padded past its buffer, and a comment gives 1020 bytes padded to 1026, but the only assertion compares the payload. Ten bytes for a packet holding one short means 8 bytes besides the payload, so 1020 in all means a payload of 1012 and a default size of 1024. The sealed packet at 1026 is then longer than the default, which is the whole point of the case, and nothing says so in code.

Suppose the default size became 1030. The payload would be 1018 bytes and the packet 1026 in all, which appears to need no padding, since 10 and 1026 are both two more than a multiple of 8. Under the present lines the payload comes back and the test passes, without ever going past the buffer. With the new lines 1026 is compared with 1030, the first assertion fails, and whoever changed the size learns that the payload has to be chosen again. I keep the exact 1026 as well, because the comparison alone would accept any larger size. The optional callback already receives the wire bytes, so it can record their length without changing them.

The tampering test expects InvalidPacketException after one bit of wire[9] is flipped. It has no counterpart in which the bytes are left alone. If a packet this small were refused every time, the test would pass just the same, for a reason that has nothing to do with the flipped bit. So I send the same packet untouched first, and expect its id and the value 7 to come back. I also check that the wire is 10 bytes long, since only then is index 9 the last byte, as the comment claims.

Both trips need the same contents, but I don't want to send one object twice. Sealing probably encrypts the packet in place, and a second sealing would act on bytes already sealed. A small helper that builds a fresh packet each time avoids the question and keeps the two cases identical apart from the flip. The flip itself and the expected exception stay as they are.

The item test makes two trips and looks only at the end. A first trip that changed the count and a second that changed it back would give 3 and pass, and a plain failure would not tell which trip was at fault. Checking the count of 3 on the first result as well settles both, and the final assertion stays.

One side effect deserves a look. The event test works on a shared table and leaves its event there today; with a second event it leaves two. Tests that depend on that table probably fill it through a login first, but that has to be confirmed. The summary at the top of the file also has to mention the untouched packet, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * socket. A SendPacket is encrypted and given its header, then copied to a wire buffer that a test
  * may alter. That buffer is loaded into a ReceivePacket, which checks and decrypts it. The tests
  * cover each primitive and serializable value, a payload that fills the default buffer, event and
- * item tables, and a one-bit change that must be refused.
+ * item tables, and a one-bit change that must be refused where the same packet left alone is
+ * taken.
  */
 using System;
 using Server;
@@ -88,7 +89,13 @@
 		for (int i = 0; i < payload.Length; ++i) payload[i] = (byte)i;
 		sent.Write(payload);
 
-		Assert.Equal(payload, Transfer(sent).ReadBytes(payload.Length));
+		int wireSize = 0;
+		ReceivePacket got = Transfer(sent, wire => wireSize = wire.Length);
+		// The sealed packet must really outgrow the default buffer, or this is only one more
+		// round trip.
+		Assert.True(wireSize > Packet.m_defaultBufferSize);
+		Assert.Equal(1026, wireSize);
+		Assert.Equal(payload, got.ReadBytes(payload.Length));
 	}
 
 	static SendPacket PacketOf(params IPacketSerialize[] values)
@@ -110,13 +117,22 @@
 		rewards.Write(2); rewards.Write(new EventReward(3)); rewards.Write(new EventReward(5)); rewards.Write(0);
 		// The rewards are loaded into the client's own event table.
 		Transfer(rewards).Read(table);
-		// Event 1 points at reward 5, which sits at place 1 in the list.
+		// Event 1 points at reward 5, which sits at place 1 in the list, and event 2 at reward 3,
+		// which sits at place 0.
 		table.EventData.Add(new EventData(1, EventData.PeriodType.Fixed, EventData.PerformType.Once, DateTime.MinValue, DateTime.MaxValue, TimeSpan.Zero, TimeSpan.Zero, 5, 0, true));
+		table.EventData.Add(new EventData(2, EventData.PeriodType.Fixed, EventData.PerformType.Once, DateTime.MinValue, DateTime.MaxValue, TimeSpan.Zero, TimeSpan.Zero, 3, 0, true));
+		EventData sentFirst = table.GetEventData(1);
+		EventData sentSecond = table.GetEventData(2);
 
-		// The whole table is sent and read back into itself; the event must still point at reward
-		// 5 and not at a list place.
+		// The whole table is sent and read back into itself; each event must still point at its
+		// own reward and not at a list place.
 		Transfer(PacketOf(table)).Read(table);
+		// An event left from before the trip would keep its reward whatever the wire brought, so
+		// both must be new objects.
+		Assert.NotSame(sentFirst, table.GetEventData(1));
+		Assert.NotSame(sentSecond, table.GetEventData(2));
 		Assert.Equal(5, table.GetEventData(1).EventReward.RewardIndex);
+		Assert.Equal(3, table.GetEventData(2).EventReward.RewardIndex);
 	}
 
 	// An item stack as ITEM_BUY's reply brings it (Items), read and sent on again.
@@ -129,19 +145,34 @@
 
 		Items got = new Items(), again = new Items();
 		Transfer(PacketOf(items)).Read(got);
+		// The first trip is checked by itself, so the second cannot make up for a fault in it.
+		Assert.Equal(3, got.GetItemData(ItemData.Type.SkySpirit).m_count);
 		// What was read is sent again, so the read and write forms must agree.
 		Transfer(PacketOf(got)).Read(again);
 		// The item's type and its count of 3 survive both trips.
 		Assert.Equal(3, again.GetItemData(ItemData.Type.SkySpirit).m_count);
 	}
 
-	[Fact]
-	public void TamperedPacketIsRefused()
+	// A fresh packet for each trip, as a trip seals the one it is given.
+	static SendPacket SmallPacket()
 	{
 		SendPacket sent = SendPacket.Create();
 		sent.SetID((ushort)GameClientProtocol.CHECK_ALIVE);
 		sent.Write((short)7);	// 10 bytes in all, no padding
+		return sent;
+	}
+
+	[Fact]
+	public void TamperedPacketIsRefused()
+	{
+		// Left alone, the packet is taken, so the refusal below is owed to the flipped bit.
+		int wireSize = 0;
+		ReceivePacket got = Transfer(SmallPacket(), wire => wireSize = wire.Length);
+		Assert.Equal((ushort)GameClientProtocol.CHECK_ALIVE, got.GetID());
+		Assert.Equal(7, got.ReadInt16());
+
 		// Flipping one bit of the last byte must make the receiver refuse the packet.
-		Assert.Throws<InvalidPacketException>(() => Transfer(sent, wire => wire[9] ^= 0x01));
+		Assert.Equal(10, wireSize);
+		Assert.Throws<InvalidPacketException>(() => Transfer(SmallPacket(), wire => wire[9] ^= 0x01));
 	}
 }
